The gesture trail can show a line that no longer matches the gesture. The line is only rebuilt when the number of kept points changes. A new gesture with the same number of points leaves the old line on screen, while the head and tail sprites jump to the new positions. The points are also fixed in world space when they arrive, so the trail lags behind whenever the camera moves, turns or zooms. If the game switches cameras, the sprites keep drawing for the old one. The trail should always show the latest gesture as seen through the current camera.

Today `UpdateLineRenderer` does everything in one pass. It thins the incoming 0–1 screen points and converts each kept point to world space with `cam.ScreenToWorldPoint` at depth `z`. It writes those points to the line renderer only when `_lastVertexCount != usSpace.Count`. It then always moves, turns and scales the two end sprites from the same world points. The inline comment already admits the flaw: a list with the same count but different points leaves the old vertices in place.

That count check causes a visible mismatch, not just stale data. Say one call keeps three points along the bottom of the screen and the next call keeps three points along the top. Under the present lines the second call skips the rebuild because 3 equals 3, so the line stays at the bottom. The sprite code below the check still runs, though, and puts the tail and head sprites at the top. The sprites and the line end up in different parts of the view. The same happens in the middle of a gesture whenever thinning keeps the count unchanged from one frame to the next.

The second cause is the timing of the projection. The world points are computed once, at the moment `Points` is set, from wherever `GameStateController.Instance.currentCamera` is at that moment. The batter code sets `Points` with the gesture data and later sets an empty `ArrayList` to clear it. Between those calls nothing redraws the trail unless new points arrive. If the camera moves while a finished gesture is still shown, the line stays where it was in the world and slides across the screen. The sprites also get their `Camera` only once, in `Start`, so switching to another camera object leaves them tied to the old one.

I want one model for all three problems. The thing that defines the trail is the thinned list of screen points, not the world points. So I keep that list in a new `_screenPoints` field and split the work into two steps. `UpdateLineRenderer` keeps its early return for a disabled `_lineRenderer` and its thinning loop unchanged. The loop now stores the kept screen `point` itself instead of its projection, and the method then calls a new `Redraw`. `Redraw` reads the current camera, projects every stored screen point, decides whether the line needs rewriting, and runs the existing sprite code, which moves into it unchanged.

For the rebuild decision I replace `_lastVertexCount` with `_worldPoints`, the list of world points last written to the line. A small `SamePoints` helper compares the new projection with it, first by count and then element by element using `Vector3` inequality. The line is rewritten only when something really differs, and afterwards `_worldPoints` becomes the new list. This keeps the intent of the old check, which was to avoid calling `SetVertexCount` and `SetPosition` every frame for nothing, without the false positive. I could simply rebuild on every call. I still keep a check because `Redraw` now also runs from the camera path, and calls where nothing changed are common.

For camera movement I add `LateUpdate`. It does nothing when `_lineRenderer.enabled` is false or `_screenPoints` is empty. Otherwise it compares the current camera with what the last `Redraw` recorded: the camera object, `transform.position`, `transform.rotation` and `fieldOfView`. If any of these differ, it calls `Redraw`. The recording happens after the rebuild block, on every `Redraw`. `LateUpdate` is the natural place because gesture input probably arrives in `Update`, so a frame's new points are already stored when the camera check runs. A camera that moves in its own `LateUpdate` is caught one frame later at worst. Orthographic size is not tracked, which seems fine for a perspective game camera but is worth remembering.

The camera switch is handled in `Redraw` as well. When `cam != _lastCamera`, it hands the new camera to both sprites' `SpriteRenderer` before projecting. That assignment moves into an `AssignSpriteCamera` helper. `Start` calls this helper with `GameStateController.Instance.currentCamera`, so what `Start` does stays exactly the same. The first `Redraw` sees `_lastCamera` as null and assigns the same camera again, which is harmless.

I considered another route: keep projecting in `UpdateLineRenderer` and just make the count check compare contents. That fixes the first example but not the drift, because the world points would still belong to the camera pose at input time. Reprojecting only in `LateUpdate` and never in `UpdateLineRenderer` would leave a frame in which `Points` has been set but the line still shows the old gesture. Calling `Redraw` from both places avoids that.

Edge cases. An empty list, as used to clear the trail, sets `_screenPoints` to a new empty list. Projection gives zero world points, so a non-empty `_worldPoints` triggers `SetVertexCount(0)` just as the count check did. The first scale calculation clamps to 0 and hides the sprites, as before. After that, `LateUpdate` returns early because there is nothing to reproject. On the very first call with an empty list, `_worldPoints` is empty too, so nothing is rebuilt. That matches the old start value of `_lastVertexCount`, which was 0. While `_lineRenderer` is disabled, `UpdateLineRenderer` still stores `_points` and returns before touching `_screenPoints`, and `LateUpdate` skips too, so the existing comment about disabled drawing stays accurate.

Thinning does not change. `oldPoint` still starts at `float.MaxValue` and a point is still kept only if x or y differs by more than 0.002. Because the kept points are stored in screen space, the threshold means the same thing when they are projected again later. The points passed in are stored as they come, and only their x and y feed into the projection at depth `z`, as before.

The sprite logic is moved into `Redraw` untouched. The tail still aims at the point up to five ahead and the head at the point up to four back, both offset by a quarter turn, and sprite scale still goes 0.3 for two points and 0.5 for three or more. The only difference is that these sprites are now always computed from the same world points the line holds. That is the alignment the first example lacked.

To the two callers nothing looks different. `Points` keeps its setter and `Enabled` is untouched. `Instance` and the public `_lineRenderer` are unchanged too, which matters because outside code probably finds the trail through them and sets the line material. The trail is simply redrawn in more situations. The file header describes the conversion to world space as a one-off, so I add a sentence saying the trail is projected again when the camera moves or changes. The old comment about count-only rebuilds is replaced with one that says the line is rebuilt whenever the projected points differ in count or position.

Two cases are worth pinning in a test. First, set two lists with the same number of kept points in different places and check that the line's positions match the second list. Second, set a list, move the camera, run a frame, and check that the line's first position equals `ScreenToWorldPoint` of the first kept point through the moved camera. A third check could swap `currentCamera` and confirm that both sprites' `Camera` points to the new one.

Per frame, the only new cost is a few comparisons while the camera is still. A moving camera costs one projection of the kept points per frame, which is small for a finger gesture.

@@ -2,7 +2,9 @@
  * Draws the player's finger gesture as a thin line with a sprite at its tail and another at its
  * head. Setting Points passes in a list of screen points in the 0–1 range. They are thinned,
  * converted to world space at depth 3 in front of the current camera and written to the line
- * renderer, and the end sprites are moved, turned and scaled to match. Enabled switches the line
+ * renderer, and the end sprites are moved, turned and scaled to match. The kept screen points are
+ * projected again whenever the camera moves, turns, zooms or is replaced, so the trail stays where
+ * the finger drew it on screen. Enabled switches the line
  * and both sprite meshes together, and Instance returns the component that last ran Awake.
  */
 using UnityEngine;
@@ -13,7 +15,19 @@
 	private static GestureTrail _instance;
 	public  SFLineRenderer _lineRenderer;
 	private ArrayList _points;
-	private int _lastVertexCount = 0;
+	/// <summary>
+	/// Thinned screen points (0–1 range) of the current gesture, kept so the trail can be
+	/// projected again when the camera changes.
+	/// </summary>
+	private ArrayList _screenPoints = new ArrayList();
+	/// <summary>
+	/// World points last written to the line renderer.
+	/// </summary>
+	private ArrayList _worldPoints = new ArrayList();
+	private Camera _lastCamera;
+	private Vector3 _lastCameraPosition;
+	private Quaternion _lastCameraRotation;
+	private float _lastCameraFov;
 	/// <summary>
 	/// Depth from the camera at which every screen point is placed in world space.
 	/// </summary>
@@ -47,8 +61,26 @@
 	
 	void Start()
 	{
-		( _tailSprite.GetComponent( "SpriteRenderer" ) as SpriteRenderer ).Camera =  GameStateController.Instance.currentCamera;
-		( _headSprite.GetComponent( "SpriteRenderer" ) as SpriteRenderer ).Camera =  GameStateController.Instance.currentCamera;
+		AssignSpriteCamera( GameStateController.Instance.currentCamera );
+	}
+	
+	void LateUpdate()
+	{
+		if( !_lineRenderer.enabled || _screenPoints.Count == 0 )
+		{
+			return;
+		}
+		
+		// Reproject the trail when the camera it was drawn for has moved, turned, zoomed or been
+		// replaced.
+		Camera cam = GameStateController.Instance.currentCamera;
+		if( cam != _lastCamera
+			|| cam.transform.position != _lastCameraPosition
+			|| cam.transform.rotation != _lastCameraRotation
+			|| cam.fieldOfView != _lastCameraFov )
+		{
+			Redraw();
+		}
 	}
 	
 	private void UpdateLineRenderer( ArrayList points )
@@ -64,9 +96,7 @@
 		
 		// oldPoint starts at float.MaxValue so the first point always passes the spacing test.
 		Vector3 oldPoint = new Vector3( float.MaxValue, float.MaxValue, z );
-		Camera cam = GameStateController.Instance.currentCamera;
-
-		ArrayList usSpace = new ArrayList();
+		_screenPoints = new ArrayList();
 		
 		for( int i = 0; i < points.Count; i++ )
 		{
@@ -75,15 +105,36 @@
 			// the last kept point.
 			if( Mathf.Abs( point.x - oldPoint.x ) > 0.002f || Mathf.Abs( point.y - oldPoint.y ) > 0.002f )
 			{
-				Vector3 usPoint = cam.ScreenToWorldPoint( new Vector3( point.x * Screen.width, point.y * Screen.height, z ) );
-				usSpace.Add( usPoint );
+				_screenPoints.Add( point );
 				oldPoint = point;
 			}
 		}
 		
-		// The line is rebuilt only when the kept-point count changes. A new list with the same
-		// count but different points leaves the old vertices in place.
-		if( _lastVertexCount != usSpace.Count )
+		Redraw();
+	}
+	
+	/// <summary>
+	/// Projects the kept screen points through the current camera and updates the line and the
+	/// end sprites from them.
+	/// </summary>
+	private void Redraw()
+	{
+		Camera cam = GameStateController.Instance.currentCamera;
+		if( cam != _lastCamera )
+		{
+			AssignSpriteCamera( cam );
+		}
+		
+		ArrayList usSpace = new ArrayList();
+		foreach( Vector3 point in _screenPoints )
+		{
+			Vector3 usPoint = cam.ScreenToWorldPoint( new Vector3( point.x * Screen.width, point.y * Screen.height, z ) );
+			usSpace.Add( usPoint );
+		}
+		
+		// The line is rebuilt whenever the projected points differ from those last written,
+		// whether in count or in position.
+		if( !SamePoints( usSpace, _worldPoints ) )
 		{
 			_lineRenderer.SetVertexCount( usSpace.Count );
 			
@@ -95,8 +146,13 @@
 			
 			_lineRenderer.SetWidth( 0.05f, 0.05f );
 			
-			_lastVertexCount = usSpace.Count;
-		}
+			_worldPoints = usSpace;
+		}
+		
+		_lastCamera = cam;
+		_lastCameraPosition = cam.transform.position;
+		_lastCameraRotation = cam.transform.rotation;
+		_lastCameraFov = cam.fieldOfView;
 		
 		// For an empty list this clamps to 0, hiding both sprites; for any non-empty list the
 		// scale is replaced below.
@@ -139,4 +195,28 @@
 			_headSprite.transform.localScale = Vector3.one*spriteScale;
 		}
 	}
+	
+	private void AssignSpriteCamera( Camera cam )
+	{
+		( _tailSprite.GetComponent( "SpriteRenderer" ) as SpriteRenderer ).Camera = cam;
+		( _headSprite.GetComponent( "SpriteRenderer" ) as SpriteRenderer ).Camera = cam;
+	}
+	
+	private static bool SamePoints( ArrayList a, ArrayList b )
+	{
+		if( a.Count != b.Count )
+		{
+			return false;
+		}
+		
+		for( int i = 0; i < a.Count; i++ )
+		{
+			if( (Vector3)a[i] != (Vector3)b[i] )
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
 }
